Loading an Internet message header from XML assumes the stored text always has exactly one space after the colon. Any header text written without that space, such as "X-Flag:1" or "Name:Value", comes back with the first character of its value missing. A one-character value can vanish entirely. Whitespace before the colon also ends up inside the header name. Header text from sources other than our own ToString should load correctly. Text that ToString produced must still load exactly as it does today, so existing saved items keep their values.

The header saves itself as the single string that ToString produces, "Name: Value", and reads it back in LoadFromXmlNode. Today the loader finds the first colon and takes everything before it as the name. For the value, it jumps unconditionally to colonIndex + 2, on the assumption that a space always sits right after the colon. The only guard is that it returns an empty value when colonIndex + 2 runs past the end of the text.

That assumption holds for text this class wrote itself, but it does not hold in general. Mail headers are often written with no space after the colon, and some producers put a tab there. The loader never checks what the character after the colon actually is, so it silently throws away whatever is there.

Take "Name:Value" as an example. The colon is at index 4, so the current code takes the substring from index 6 and returns "alue". A shorter case is even worse. "X:1" has length 3 and its colon at index 1, so colonIndex + 2 equals the length, the guard does not fire, and Substring(3) returns an empty string. The value "1" is gone completely. After the fix, both give the full value: "Value" and "1".

The same loose reading affects the name. Older mail syntax allows whitespace between the field name and the colon, so "Subject :x" is legal. Today that text produces the name "Subject " with a trailing blank, and the one-character value is lost as well. Header names cannot contain whitespace, so I can strip trailing spaces and tabs from the name safely. I only trim the end, because whitespace before a name never comes out of our own ToString, and I do not want to reinterpret anything else.

For the value, the right rule is to skip one space or tab after the colon only when one is actually there. I considered trimming all leading whitespace from the value instead, but that would break the round trip. If a caller sets a value that begins with a space, ToString writes "Name:  x" with two spaces, and loading it back must give " x" again. Skipping exactly one separator character keeps that case unchanged and still covers the missing-space case. Tab counts as a separator too, because header syntax treats it the same as a space.

The cases the current code already handles must come out the same. With no colon, the whole text is still the name and the value is still "". "Name:" and "Name: " both still give an empty value, because the value index lands exactly at the end of the text and Substring returns "". Everything ToString writes has exactly one space after the colon, so it parses the same way as before.

I am moving the parsing into a private static helper next to the other private parts of the class. It returns the name and hands back the value through an out parameter. LoadFromXmlNode then reduces to reading InnerText and assigning the two fields. That makes the rule easy to read and keeps the method short.

I am also pulling the ": " that ToString writes into a private constant. The writer and the comment about the collection's parser then refer to one definition of the separator. I switch ToString to string.Format with three placeholders, so a null name or value still prints as an empty string, exactly as it does now. The output text does not change, and the collection probably still splits on ": " as the existing comment says. The stored format in SaveToXml is therefore untouched. Callers that use headers directly, such as the collection's Add path and the converter that iterates over headers, keep the same constructor and properties and are unaffected.

Folded multi-line values are out of scope here. Whatever follows the separator, line breaks included, is kept verbatim just as before. Unfolding them would change the values that existing callers read.

A test should pin down these cases. "Name: Value" gives ("Name", "Value"). "Name:Value" gives ("Name", "Value"). "X:1" gives ("X", "1"). "Name:\tValue" gives ("Name", "Value"). "Subject :x" gives ("Subject", "x"). "Name:  x" gives ("Name", " x"). "NoColon" gives ("NoColon", ""). "Name:" gives ("Name", ""). A round trip through SaveToXml and then LoadFromXmlNode should also reproduce the original name and value.

@@ -12,6 +12,11 @@
 	private string name;
 
 	private string value;
+
+	/// <summary>
+	/// Separator written between the name and the value of the header.
+	/// </summary>
+	private const string NameValueSeparator = ": ";
 
     #endregion
 
@@ -61,7 +66,7 @@
 		public override string ToString()
 		{
 			// This output has the form that the collection's parser splits on ": ".
-			return string.Format("{0}: {1}", this.Name, this.Value);
+			return string.Format("{0}{1}{2}", this.Name, NameValueSeparator, this.Value);
 		}
 
         #endregion
@@ -70,16 +75,51 @@
 
         internal override void LoadFromXmlNode(System.Xml.XmlNode node)
         {
-            // The element holds the "Name: Value" form that ToString writes.
-            string text = node.InnerText;
-            int colonIndex = text.IndexOf(':');
-            this.name = colonIndex == -1 ? text : text.Substring(0, colonIndex);
-            this.value = colonIndex == -1 || colonIndex + 2 > text.Length ? "" : text.Substring(colonIndex + 2);
+            // The element holds the "Name: Value" form that ToString writes,
+            // but header text from other producers may omit the space.
+            string parsedValue;
+            this.name = ParseHeaderText(node.InnerText, out parsedValue);
+            this.value = parsedValue;
         }
 
         internal override string SaveToXml(string xmlElementName)
         {
             return BrametraWrappedStringPropertyDefinition.SaveToXml(xmlElementName, ToString());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Splits header text of the form "Name: Value" into its name and value.
+        /// </summary>
+        /// <param name="text">The header text.</param>
+        /// <param name="headerValue">The value of the header, or an empty string if there is none.</param>
+        /// <returns>The name of the header.</returns>
+        private static string ParseHeaderText(string text, out string headerValue)
+        {
+            int colonIndex = text.IndexOf(':');
+            if (colonIndex == -1)
+            {
+                // No separator: the whole text is the name.
+                headerValue = "";
+                return text;
+            }
+
+            // Whitespace between the name and the colon is not part of the name.
+            string headerName = text.Substring(0, colonIndex).TrimEnd(' ', '\t');
+
+            // Skip the single space or tab that follows the colon, but only if it is
+            // really there; any further whitespace belongs to the value.
+            int valueIndex = colonIndex + 1;
+            if (valueIndex < text.Length && (text[valueIndex] == ' ' || text[valueIndex] == '\t'))
+            {
+                valueIndex++;
+            }
+
+            headerValue = text.Substring(valueIndex);
+            return headerName;
         }
 
         #endregion
